Reading a reader attribute fails whenever the attribute is longer than 64 bytes. The buffer has a fixed size, so PC/SC answers "insufficient buffer" and the caller gets a PcscException instead of the value. Listing the readers has a similar weakness. The list's length is asked for first and the names are fetched afterwards, so a reader plugged in between the two steps makes the call throw. Both should return the full data whatever its size, and a reader list that grows mid-call should not turn into an error. The results for short attributes and stable reader lists must stay as they are.

Today `getAttribute` allocates `new byte[64]`, passes 64 as the length and hands the PC/SC return code straight to `WinScard.check`. If the reader's value for `attributeId` is larger than that, SCardGetAttrib does not truncate. It refuses with SCARD_E_INSUFFICIENT_BUFFER, and `check` turns that into an exception. The method therefore works only because the attributes asked for so far are small. The one use I know of reads SCARD_ATTR_VENDOR_IFD_VERSION and converts it with `toUInt32`, which is a handful of bytes. Nothing in the method limits which attribute id may be passed, though, and a larger attribute breaks it.

`getReaderList` already uses the standard PC/SC idiom: call once with a null buffer to learn the length, allocate, then call again to fill. What it does not handle is the gap between those two calls. The reader set is live state. A USB reader attached in between makes the multi-string longer than the buffer that was just sized for it, and the second SCardListReaders returns SCARD_E_INSUFFICIENT_BUFFER, which `check` again throws. A reader removed in the gap is harmless, because the code already decodes only `(int)length` bytes, and that is the length reported by the filling call.

Both problems have the same shape, a buffer sized before the data is known. So I want one approach for both. For the attribute, the obvious fix the code itself suggests is the same two-call pattern `getReaderList` uses. SCardGetAttrib with a null buffer reports the needed length in `pcbAttrLen` and returns success. I then allocate exactly that and fetch. The other option would be to keep the 64-byte first try and grow only on failure. That relies on the driver writing the required size back on the error path, which is less uniformly specified. It would also leave two ways of sizing buffers in one class, so I prefer the null query.

Once both methods query first, the race is shared. The size can change between the query and the fill. For that I repeat the query-and-fill pair when the fill call specifically reports SCARD_E_INSUFFICIENT_BUFFER. I cap the number of attempts so that a reader set changing constantly, or a driver that keeps misreporting sizes, cannot spin forever. On the last attempt the result goes to `WinScard.check` as before, so callers still get a PcscException carrying the same call name. Three attempts is plenty for a reader being plugged in by hand. Any other error code is never retried and goes to `check` immediately, exactly as now.

To tell that one code apart I need to look at the raw return value instead of passing it straight to `check`. I don't want to depend on the exact return type declared in the interop class, so I hold it in a `var` and compare `(uint)result` against a private constant, 0x80100008. That cast works whether the declaration returns int or uint, and `check` still receives the untouched value. I keep the constant private to this class rather than adding it to the interop class, which this task does not touch. The attempt limit is a private constant next to it, in the same upper-case style as the PC/SC constants.

There is one edge case in the attribute path: an attribute whose reported length is zero. Passing a zero-length array to the native call is pointless, and depending on marshalling it may even arrive as a null pointer, which would turn the fill call back into a length query. So when the query reports zero bytes I return the empty array directly. The final `Array.Resize` to the length returned by the fill call stays. A driver may report a generous size on the query and write fewer bytes on the fill, and the caller should get exactly what was written.

For the reader list, the first call's error handling does not change. With no readers attached, SCardListReaders already fails on the null-buffer call, and `check` throws just as it does today. The context is still released in the `finally`. The loop only wraps the two calls inside the existing `try`, so an exception thrown from any attempt still reaches that `finally`.

Here is an example with a 4-byte attribute. Today the buffer is 64, the reader writes 4, `length` comes back as 4, and the method returns 4 bytes. Afterwards the query reports 4, a 4-byte buffer is filled, `length` is 4, and the same 4 bytes come back. So the existing `toUInt32(true)` caller sees no difference. Now take a 100-byte attribute. Today the call with 64 fails with SCARD_E_INSUFFICIENT_BUFFER and the caller gets a PcscException from "SCardGetAttrib". Afterwards the query reports 100, the fill succeeds, and 100 bytes are returned.

For the reader list, suppose the query reports 48 characters and a second reader then appears, needing 72. Today the fill with a 48-byte buffer fails and `getReaderList` throws. Afterwards the fill's insufficient-buffer result triggers a fresh query. That query reports 72 and the fill succeeds, so both names come back. When nothing changes between the calls, one pass runs, just as today, and the split on '\0' with `RemoveEmptyEntries` produces the same array. The two simulated readers expected in the existing reader-list test therefore still come back in the same order.

The firmware escape command does not have this problem in the same way. SCardControl has no length-query mode, and the 262-byte response buffer already exceeds what the documented answer format needs. `connectDirect` and `disconnect` are also unrelated to buffer sizing, so I leave all three alone. I do update the comment inside `getReaderList` so it explains the repetition, and the doc comment on `getAttribute` so it no longer implies a size limit.

A test should pin down four things. An attribute longer than 64 bytes is returned whole. A reader list whose fill call reports insufficient buffer once is re-queried and returned, not thrown. A fill that keeps reporting insufficient buffer still ends in a PcscException after the attempt limit. A zero-length attribute should come back as an empty array without a second native call. The existing test that calls the firmware method on an unconnected instance should still see its PcscException, since that path is untouched.

@@ -11,6 +11,16 @@
         private IntPtr _context = IntPtr.Zero;
         private IntPtr _card = IntPtr.Zero;
         private string _readerName;
+
+        /// <summary>
+        /// PC/SC answer when the given buffer is too small for the data
+        /// </summary>
+        private const uint SCARD_E_INSUFFICIENT_BUFFER = 0x80100008;
+
+        /// <summary>
+        /// How often a length is asked for again when the data grew before it was fetched
+        /// </summary>
+        private const int SIZE_QUERY_ATTEMPTS = 3;
 
         /// <summary>
         /// Default constructor; nothing is connected until connectDirect.
@@ -37,11 +47,22 @@
             WinScard.check(WinScard.SCardEstablishContext((IntPtr)WinScard.SCARD_SCOPE_SYSTEM, IntPtr.Zero, IntPtr.Zero, out context), "SCardEstablishContext");
             try
             {
-                // The first call gives the length of the multi-string, the second fills it.
                 IntPtr length = IntPtr.Zero;
-                WinScard.check(WinScard.SCardListReaders(context, null, null, ref length), "SCardListReaders");
-                byte[] readers = new byte[length.ToInt64()];
-                WinScard.check(WinScard.SCardListReaders(context, null, readers, ref length), "SCardListReaders");
+                byte[] readers = null;
+                for (int attempt = 1; ; attempt++)
+                {
+                    // The first call gives the length of the multi-string, the second fills it.
+                    // A reader plugged in between the two calls makes the multi-string longer
+                    // than the buffer; then the length is asked for again.
+                    length = IntPtr.Zero;
+                    WinScard.check(WinScard.SCardListReaders(context, null, null, ref length), "SCardListReaders");
+                    readers = new byte[length.ToInt64()];
+                    var result = WinScard.SCardListReaders(context, null, readers, ref length);
+                    if ((uint)result == SCARD_E_INSUFFICIENT_BUFFER && attempt < SIZE_QUERY_ATTEMPTS)
+                        continue;
+                    WinScard.check(result, "SCardListReaders");
+                    break;
+                }
                 return Encoding.ASCII.GetString(readers, 0, (int)length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
             }
             finally
@@ -78,15 +99,25 @@
         }
 
         /// <summary>
-        /// Get a reader attribute of the connected reader.
+        /// Get a reader attribute of the connected reader, whatever its length.
         /// </summary>
         internal byte[] getAttribute(int attributeId)
         {
-            byte[] value = new byte[64];
-            IntPtr length = (IntPtr)value.Length;
-            WinScard.check(WinScard.SCardGetAttrib(_card, (IntPtr)attributeId, value, ref length), "SCardGetAttrib");
-            Array.Resize(ref value, (int)length);
-            return value;
+            for (int attempt = 1; ; attempt++)
+            {
+                // A null buffer asks only for the attribute's length; the second call fills it.
+                IntPtr length = IntPtr.Zero;
+                WinScard.check(WinScard.SCardGetAttrib(_card, (IntPtr)attributeId, null, ref length), "SCardGetAttrib");
+                byte[] value = new byte[length.ToInt64()];
+                if (value.Length == 0)
+                    return value;
+                var result = WinScard.SCardGetAttrib(_card, (IntPtr)attributeId, value, ref length);
+                if ((uint)result == SCARD_E_INSUFFICIENT_BUFFER && attempt < SIZE_QUERY_ATTEMPTS)
+                    continue;
+                WinScard.check(result, "SCardGetAttrib");
+                Array.Resize(ref value, (int)length);
+                return value;
+            }
         }
 
         /// <summary>
